The row of blocks does not keep the pace that timePerBlock sets. Each gap is stretched to a whole number of physics steps, so a long row finishes late, and a pace shorter than one step is never reached. The countdown also carries over from a cut-short warning, so the next round, or a row sent back from warning to lighting, can sit idle for most of a second. Blocks should light timePerBlock apart on average, several in one step if need be. Each round should start at once, and a resumed row should continue at its own pace. The warning fade must look as it does now.

The row is lit by a countdown held in timer. In the started state each physics step takes Time.fixedDeltaTime off it, and when it falls below zero the next block gets its OnBeat and timer is set to timePerBlock. The warning state uses the same field for something unrelated: it is set to 0.8 and falls at 2.4 per second to drive the fade to black. Both halves of the problem come from how that one number is reloaded and shared.

The first half is the reload. Setting timer to timePerBlock throws away however far the countdown has gone below zero, so every block pays for the overshoot of the one before it. Take timePerBlock at 0.05 and a step of 0.02. After a block lights, the countdown goes 0.03, 0.01, -0.01, and the next block lights three steps later, which is 0.06 and not 0.05. Ten blocks further on, the row is at 0.6 seconds where it should be at 0.5.

The same branch can light at most one block per step, because it is a plain if. With timePerBlock at 0.01 and the same step, the row moves at 0.02 per block, half the speed asked for, and making the value smaller changes nothing. The setting silently stops working below the step length.

The second half is the sharing. Nothing puts timer back when a cycle ends. The forced turn-off and the third beat both reset nextBlockIndex and leave the countdown alone. If the row goes back to off 0.1 seconds into the warning, timer is 0.8 minus 0.24, so 0.56. Neither branch runs in the off state, so the value waits there, and the next round sits dark for over half a second before its first block. A round that follows a long warning finds the value below zero and starts at once, so the delay depends on how the previous round happened to end.

Going back from warning to lighting has the same fault. ForceStart only sets myState to started once its terminated check has passed, so blocks still waiting inherit whatever the fade left in timer, up to nearly 0.8, and not the short wait they had before the warning.

For the reload, I add timePerBlock to timer and loop while the value is below zero and blocks remain. With 0.05 and 0.02 the countdown after the first block stands at 0.03, reaches -0.01 two steps later, lights the second block and goes to 0.04. The block after that comes three steps later. The gaps alternate between two and three steps, the average is 2.5, and ten blocks take 0.5 seconds. With 0.01 each step lights two blocks. At the default of 0.1 the average becomes five steps, where the present reload tends to need six, give or take float rounding.

I could compute the due index from the time elapsed since the start, which also avoids drift. That needs a start time and a rule for pausing it during a warning, and it jumps if timePerBlock changes while the row is lighting. Carrying the remainder keeps the countdown as it is and needs only one changed operation and a loop.

Adding to timer without clearing it would make things worse in one case. After a warning of 0.5 seconds the value is about -0.4, and at 0.1 per block a fresh round would light a burst of blocks in its first step. The present assignment hides that debt. So the carry and the reset belong together, and every way back to off has to leave the countdown at zero.

That is why I put the return to off in one helper, ReturnToOff, which sets the state, nextBlockIndex and timer. The forced turn-off calls it after disabling the blocks, as it orders things today. The third beat calls it before firing the blocks, where the state already turns off first. The index now resets slightly earlier there, which does not matter because that loop walks the whole list and never reads the index.

The fade gets its own field, warningTimer, set to 0.8 in BeginWarning, which both the second beat and ForceWarning use. The rate, the InverseLerp and the colour blend stay as they are, so colorVal still runs from 0.2 to 1, and still only a material master writes the colours. ForceWarning keeps its check on the current state, so asking for a warning that is already running does not restart the fade. Resetting the shared field on each change of state would fix the late start, but it would also lose the wait a row had when the warning interrupted it. With two fields, a resumed row picks up exactly where it stopped.

The edge cases are small. If timePerBlock is zero or negative, the countdown never climbs out of the negative, but the index check ends the loop, so the whole remaining row lights in a single step, where today it takes one step per block. That is the honest reading of no gap between blocks. Once the row is full I stop counting, so the value does not sink for as long as the started state lasts. The first block of a clean round still lights on the first step, since zero minus one step is below zero.

TunnelBossEndSequence copies timePerBlock from its first sequence to its master block, so the value is clearly meant as a shared pace. Two rows with the same value still light together, because both follow the same arithmetic. Anything tuned by eye to the slower real pace, probably sound or boss timing, will now see the row finish a little earlier, and that should be checked in play.

One thing I leave alone is a block that has not been lit when the warning comes. It still receives OnBeat on the third beat like all the others. What a block does with that call is its own matter, and it is separate from the pace of the row.

Tests should pin the pace over a long row, because a single gap can be off by a step and still be right. With 0.05 per block and a step of 0.02, the eleventh block should light 25 steps after the first, with a step of tolerance for rounding. A pace of 0.01 should light two blocks per step. A round begun after a warning cut off at 0.1 seconds should light its first block on its first step, and a round begun after a long warning should light only one block there at the default pace. A row sent back from warning with blocks pending should light the next one within timePerBlock plus a step.

@@ -5,7 +5,8 @@
  * marked as material master also copies each child's material into a static list. Every sequence's
  * Start then assigns materials from that list by child index, so sequences share materials by
  * child position. Termination, whether called or triggered by the configured beat layer, stops all
- * further state changes.
+ * further state changes. Lighting and warning keep separate countdowns, and every return to off
+ * clears the lighting one, so no cycle inherits time from the one before it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 		warning
 	};
 	
+	/// <summary>
+	/// Average time in seconds between two blocks lighting up. May be shorter than a physics step,
+	/// in which case several blocks light in the same step.
+	/// </summary>
 	public float timePerBlock = 0.1f;
 	public Material offMaterial;
 	public Material killMaterial;
@@ -33,6 +38,13 @@
 
 	private float timer;	 
 	private int nextBlockIndex = 0;
+	
+	/// <summary>
+	/// Drives the fade to black. Kept apart from timer, which only counts down to the next block,
+	/// so a warning never changes when the remaining blocks light up.
+	/// </summary>
+	private float warningTimer;
+	
 	private float swapOutTimer;
 	
 	private MyState myState = MyState.off;
@@ -122,9 +134,18 @@
 				step.DisableBlock();
 			}
 			
-			myState = MyState.off;	
-			nextBlockIndex = 0;
-		}
+			ReturnToOff();
+		}
+	}
+	
+	/// <summary>
+	/// Every way back to off goes through here, so the next cycle starts at the first block and
+	/// lights it without waiting.
+	/// </summary>
+	void ReturnToOff() {
+		myState = MyState.off;
+		nextBlockIndex = 0;
+		timer = 0;
 	}
 	
 	public void Terminate() {
@@ -143,30 +164,44 @@
 		}
 		
 		if (myState == MyState.started) {
-			timer -= Time.fixedDeltaTime;
-			// Fires the next block whenever the countdown drops below zero and reloads it with
-			// timePerBlock, so blocks light about timePerBlock apart until the last one.
-			if (nextBlockIndex < beatBlocks.Count && timer < 0) {
-				timer = timePerBlock;
-								
-				if (nextBlockIndex < beatBlocks.Count) {
-					beatBlocks[nextBlockIndex].OnBeat();
-					
-					nextBlockIndex++;					
-				}
-			}			
+			UpdateLighting();
 		}
 		else if (myState == MyState.warning) {
-			// Timer falls from 0.8 at 2.4 per second, so colorVal, which equals 1 - timer, runs
-			// from 0.2 to 1 in about a third of a second and darkens the block color fully to
-			// black.
-			timer -= Time.deltaTime * 2.4f;
-			float colorVal = Mathf.InverseLerp(1, 0, timer);
-
-			if (isMaterialMaster) {
-				foreach(Material mat in masterMaterials) {
-					mat.color = Color.Lerp(Globals.colorChangeSystem.GetCurrentBlockColor(), Color.black, colorVal);
-				}
+			UpdateWarning();
+		}
+	}
+	
+	/// <summary>
+	/// Lights every block that has come due in this step. Each lit block adds timePerBlock to the
+	/// countdown instead of restarting it, so time past zero counts toward the next block and the
+	/// row does not fall behind.
+	/// </summary>
+	void UpdateLighting() {
+		if (nextBlockIndex >= beatBlocks.Count) {
+			return;
+		}
+		
+		timer -= Time.fixedDeltaTime;
+		
+		// The index check also ends the loop when timePerBlock is zero or less.
+		while (nextBlockIndex < beatBlocks.Count && timer < 0) {
+			timer += timePerBlock;
+			
+			beatBlocks[nextBlockIndex].OnBeat();
+			nextBlockIndex++;
+		}
+	}
+	
+	void UpdateWarning() {
+		// warningTimer falls from 0.8 at 2.4 per second, so colorVal, which equals
+		// 1 - warningTimer, runs from 0.2 to 1 in about a third of a second and darkens the block
+		// color fully to black.
+		warningTimer -= Time.deltaTime * 2.4f;
+		float colorVal = Mathf.InverseLerp(1, 0, warningTimer);
+		
+		if (isMaterialMaster) {
+			foreach(Material mat in masterMaterials) {
+				mat.color = Color.Lerp(Globals.colorChangeSystem.GetCurrentBlockColor(), Color.black, colorVal);
 			}
 		}
 	}
@@ -179,14 +214,22 @@
 		myState = MyState.started;	
 	}
 	
+	/// <summary>
+	/// Starts the fade from its beginning. The lighting countdown and the next block stay as they
+	/// are, so a row sent back to started goes on where it stopped.
+	/// </summary>
+	void BeginWarning() {
+		myState = MyState.warning;
+		warningTimer = 0.8f;
+	}
+	
 	public void ForceWarning() {
 		if (terminated) {
 			return;	
 		}
 		
 		if (myState != MyState.warning) {
-			myState = MyState.warning;
-			timer = 0.8f;
+			BeginWarning();
 		}
 	}
 	
@@ -199,16 +242,14 @@
 			myState = MyState.started;	
 		}
 		else if (myState == MyState.started) {
-			myState = MyState.warning;
-			timer = 0.8f;
+			BeginWarning();
 		}
 		else {
-			myState = MyState.off;
+			ReturnToOff();
+			
 			foreach(BeatBlock step in beatBlocks) {
 				step.OnBeat();
 			}
-			
-			nextBlockIndex = 0;
 		}
 	}
 
